Clearing an item's default bin for a warehouse leaves the enforcement flag behind. When DefaultBin goes back to 0 on a record whose DefaultBinEnforced is tYES, the record still says a default bin is enforced although it no longer has one. Clearing the bin should also leave DefaultBinEnforced at tNO, and that flag should count as changed just as the bin does, so the two don't contradict each other when the record is used. Moving from one bin to another must keep the enforcement as it is, and switching enforcement on before choosing the bin must still work.

The setter of DefaultBin registers its own name and stores the value, and that is all it does. Its summary even says that a previously set tYES stays while the bin number changes. That is right when one bin replaces another, but the same path also serves the caller who takes the bin away by assigning 0. The field starts at 0, so 0 is what a record without a default bin holds, and assigning it puts the bin back to that state. The enforcement flag doesn't follow.

Take a record with DefaultBin 12 and DefaultBinEnforced tYES, and assign 0 to DefaultBin. Today the record ends up with 0 and tYES, and only the name DefaultBin is registered by that assignment. It now claims to enforce a bin it doesn't have. With the new setter the same assignment ends with 0 and tNO, and both names are registered. If I assign 15 instead, the result is 15 and tYES both before and after the change, with only DefaultBin registered.

The registration matters as much as the value. RegisterChangedField is inherited, and I infer from its name and from the way the setter uses it that it probably decides which properties are treated as modified later on. If I switched the flag silently, the object would read tNO while whoever consumes the change list might never learn of it, and the stored record could keep its tYES. So the flag has to be registered whenever this setter really changes it. When it is already tNO there is nothing to change, and I don't register it, so clearing a bin on an unenforced record behaves exactly as it does today.

The order inside the setter deserves a little care. Both names should be registered before either field is stored. If RegisterChangedField throws on the first or the second call, the bin and the flag then both keep their previous values, and the object can't be left with one half of the pair updated. For that reason the check goes between the existing registration and the existing assignment, and it writes the flag's backing field directly after registering its name.

The other obvious place for a rule is DefaultBinEnforced, by refusing tYES while the bin is 0. I don't want that. Its summary says that setting tYES doesn't check whether DefaultBin has been assigned, so a caller may today switch enforcement on first and name the bin afterwards. A refusal there would break that order for no good reason. Making the getter report tNO whenever the bin is 0 is no better: it would hide the stored value, and nothing would be registered. Acting at the moment the bin is cleared is the narrowest rule that removes the contradiction.

This leaves some order dependence, which I accept and put in the summaries. Assigning 0 to the bin and then tYES to the flag still yields 0 and tYES, because the later assignment is explicit. Assigning tYES first and then 0 yields tNO, even if the bin was already 0, since the setter looks at the incoming value and not at the previous one. Anything that fills these objects from saved data probably assigns the bin first, as it is declared first, but that is worth checking. I also leave negative numbers alone: nothing in these lines says that they mean "no bin".

An item holds a collection of these records through ItemWarehouseInfoCollection on Item, and the rule touches only the instance whose bin is cleared. The property types and names stay the same, so that use still compiles. What does need to follow is the wording: the summaries of both fields and both properties describe them as fully separate, and the header should mention the one setter that reaches beyond its own property.

A test should pin down four cases: clearing an enforced bin gives tNO with both names registered, clearing an unenforced one registers only DefaultBin, moving from 12 to 15 keeps tYES, and setting tYES before assigning 15 keeps tYES as well.

@@ -5,7 +5,8 @@
  * return the backing field. UserFields is the one property with no backing field and no setter.
  * Its getter returns whatever the inherited LazyGetFields gives on each read. The three yes/no
  * enums number tNO as 0, so a new instance reads tNO for Locked, WasCounted and
- * DefaultBinEnforced.
+ * DefaultBinEnforced. A setter stores only its own property, with one exception: assigning 0 to
+ * DefaultBin also turns a tYES in DefaultBinEnforced back to tNO and registers that name too.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -190,12 +191,14 @@
         private string InventoryOffsetProfitAndLossAccountField;
 
         /// <summary>
-        /// A long that starts at 0. It is not checked against WarehouseCode or DefaultBinEnforced.
+        /// A long that starts at 0, which stands for having no default bin. It is not checked
+        /// against WarehouseCode.
         /// </summary>
         private long DefaultBinField;
 
         /// <summary>
-        /// Defaults to tNO whatever DefaultBin holds, because the two fields are set separately.
+        /// Defaults to tNO. Assigning a bin number never switches it to tYES, but assigning 0 to
+        /// DefaultBin switches it back to tNO.
         /// </summary>
         private ItemWarehouseInfo.DefaultBinEnforcedType DefaultBinEnforcedField;
 
@@ -1032,8 +1035,9 @@
         }
 
         /// <summary>
-        /// Changing the bin does not reset DefaultBinEnforced, so a previously set tYES stays while
-        /// the bin number changes.
+        /// Changing to another bin does not reset DefaultBinEnforced, so a previously set tYES
+        /// stays while the bin number changes. Assigning 0 removes the default bin, and a tYES in
+        /// DefaultBinEnforced then goes back to tNO.
         /// </summary>
         public long DefaultBin
         {
@@ -1044,13 +1048,24 @@
             set
             {
                 RegisterChangedField("DefaultBin");
+                // Without a bin there is nothing left to enforce. The flag is registered as well,
+                // so that its change is tracked like one made through its own setter. Both names
+                // are registered before either field is stored, so an exception from
+                // RegisterChangedField leaves the two fields at their previous values.
+                if (value == 0
+                    && this.DefaultBinEnforcedField == ItemWarehouseInfo.DefaultBinEnforcedType.tYES)
+                {
+                    RegisterChangedField("DefaultBinEnforced");
+                    this.DefaultBinEnforcedField = ItemWarehouseInfo.DefaultBinEnforcedType.tNO;
+                }
                 this.DefaultBinField = value;
             }
         }
 
         /// <summary>
-        /// Reads tNO until set. Setting tYES here does not check whether DefaultBin has been
-        /// assigned.
+        /// Reads tNO until set, and again after DefaultBin is assigned 0. Setting tYES here does
+        /// not check whether DefaultBin has been assigned, so enforcement can be switched on
+        /// before the bin is chosen.
         /// </summary>
         public ItemWarehouseInfo.DefaultBinEnforcedType DefaultBinEnforced
         {
